The stand-in tests cover a single happy path plus two faults: a closed session and a wrong password. The second login step is never tried with a wrong mTAN or with a session the stand-in never issued, and nobody checks that an unknown user is turned away. If the stand-in accepted any key for a weak session, or any name on login, the dialog's error handling could never be exercised against it. Add a separate test that pins down these rejections. The existing walk through the dialog must keep every check it has today.

Today the file holds one fact. It picks a free port by binding a TcpListener to port 0 and releasing it, then builds a THServiceStub with the single account "muster:geheim" and an output writer, and starts it. It then walks the proxy through password login, mTAN login, terms of use, CSV submission and logout. At the end it checks two faults: a logged-out session and a wrong password both raise a SoapException, and the second one's message must contain "Passwort falsch".

What it does not check is the second factor. The mTAN is read as the last word of the stub's output and handed straight back, so the test only shows that the right key is accepted. A stub that accepted any key, or any session id starting with "NotStrong-", would pass just as well. Unknown users are not covered either; only a known user with a wrong password is. These are the failures the real dialog has to survive, so the stand-in should be shown to produce them.

The setup takes seven lines: port selection, output writer, stub construction and start. A second fact would copy all of it. I move the port selection and stub start into a private static helper that takes the output writer and hands back the prefix through an out parameter. The helper stays inside the test class, since nothing outside this class needs it. The port comment moves with it. The existing fact then calls the helper and keeps all its assertions and its try/finally unchanged. I keep the StringWriter in the caller because both facts read the mTAN from it.

I could instead add the rejections at the end of the existing fact, but that fact already runs the happy path and the logout check in order. Adding a failed strong login there would blur which step broke. Once the helper exists a separate fact costs little and fails on its own.

The new fact logs in weakly as "muster" with "geheim" and reads the key the same way the first fact does. It then makes three calls that must each raise a SoapException. The first sends loginTHUserStrong with the real weak session but the key with a "0" appended. The second sends the real key with the session id "NotStrong-unbekannt". The third calls loginTHUser for the user "unbekannt" with the password "geheim". For the wrong code, appending a digit is safer than changing a digit or using a fixed value. The result is always a different string from the one the stub wrote, whatever the key looks like, though one character longer.

Take a stub that printed key 4711. The existing fact sends "4711" and gets a "Strong-" session. The new fact sends "47110" against the same weak session. Without that case nothing would show whether it fails. With it, the fact demands a fault. Likewise "NotStrong-unbekannt" starts with the weak prefix but was never issued. A stub that checked only the prefix would accept it, and the new fact would catch that.

Some of this rests on the stub's behaviour as far as I can infer it. The existing comment says an unknown session gets HTTP 500 and a fault, so the fake weak session should fail the same way. The wrong key and the unknown user are probably answered with faults too, since the stub already faults a wrong password. I assert only the exception type there, not a message, because I know no message text for those paths. I also do not assert that the weak session is still usable after a wrong key, since I do not know whether the stub invalidates it. Both facts pick their own port, so they can run side by side, and each stops its stub in a finally.

The file's header comment lists what is checked, so it has to name the new rejections. Otherwise it would describe only the closed session and the wrong password.

No names are renamed. The existing fact still uses the account "muster:geheim" and the same proxy calls, so nothing outside this file is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs the generated SOAP proxy against an in-process THServiceStub in the dialog's order of
  * calls: password login, mTAN login, terms of use, CSV submission and logout. It then checks that
- * a closed session and a wrong password both come back as SOAP faults.
+ * a closed session and a wrong password both come back as SOAP faults. A second test checks that
+ * a wrong mTAN, a weak session the stub never issued and an unknown user are also refused.
  */
 using System;
 using System.IO;
@@ -16,19 +17,26 @@
 
 public class THServiceStubTests
 {
-    [Fact]
-    public void ProxyRunsTheDialogsCallsThroughTheStandIn()
+    private static THServiceStub StartStub(StringWriter output, out string prefix)
     {
         // Binding to port 0 lets the system pick a free port, which is then released so
         // HttpListener can take it.
         TcpListener port = new TcpListener(IPAddress.Loopback, 0);
         port.Start();
-        string prefix = string.Format("http://localhost:{0}/", ((IPEndPoint)port.LocalEndpoint).Port);
+        prefix = string.Format("http://localhost:{0}/", ((IPEndPoint)port.LocalEndpoint).Port);
         port.Stop();
 
-        StringWriter output = new StringWriter();
         THServiceStub stub = new THServiceStub(prefix, new[] { "muster:geheim" }, output);
         stub.Start();
+        return stub;
+    }
+
+    [Fact]
+    public void ProxyRunsTheDialogsCallsThroughTheStandIn()
+    {
+        StringWriter output = new StringWriter();
+        string prefix;
+        THServiceStub stub = StartStub(output, out prefix);
         try
         {
             QualaVexTHWebService_1_0 proxy = new QualaVexTHWebService_1_0 { Url = prefix };
@@ -71,4 +79,32 @@
             stub.Stop();
         }
     }
+
+    [Fact]
+    public void StandInRefusesAWrongCodeAnUnknownSessionAndAnUnknownUser()
+    {
+        StringWriter output = new StringWriter();
+        string prefix;
+        THServiceStub stub = StartStub(output, out prefix);
+        try
+        {
+            QualaVexTHWebService_1_0 proxy = new QualaVexTHWebService_1_0 { Url = prefix };
+
+            string weakSession = proxy.loginTHUser(new loginTHUser { authType = authenticationType.MTAN, authTypeSpecified = true, username = "muster", password = "geheim" }).sessionId;
+            string code = output.ToString().Trim().Split(' ').Last();
+
+            // Appending a digit always gives a key that differs from the one the stub wrote.
+            Assert.Throws<SoapException>(() =>
+                proxy.loginTHUserStrong(new loginTHUserStrong { key = code + "0", sessionId = weakSession }));
+            // A session id with the weak prefix that the stub never issued must not be upgraded.
+            Assert.Throws<SoapException>(() =>
+                proxy.loginTHUserStrong(new loginTHUserStrong { key = code, sessionId = "NotStrong-unbekannt" }));
+            Assert.Throws<SoapException>(() =>
+                proxy.loginTHUser(new loginTHUser { authType = authenticationType.MTAN, authTypeSpecified = true, username = "unbekannt", password = "geheim" }));
+        }
+        finally
+        {
+            stub.Stop();
+        }
+    }
 }
